When a grid comes out wrong on a device, the layout gives no hint why. A child that is Gone is left out for good without a word, a track count below one from ColumnCount goes unnoticed, and a width that works out at zero or less is handed to the child as if it were fine. Each arrange pass should leave enough in the Android log to explain its result: which children were dropped, which inputs were unusable and, on request, where each child went. What appears on screen must stay the same, and ordinary passes should stay quiet.

ArrangeElements is a silent method with several ways to go wrong. It takes children that are already in place, works out a track count, gives each visible child a width and a position, and leaves the Gone ones out. None of those decisions reaches the log, so someone looking at a bad screen sees only the final picture and has to guess which input produced it.

The dropped child is the case most likely to confuse. The summary says that Gone children are not added back and leave the layout, which is stronger than what Gone normally means in Android. A developer who later sets such a view to Visible will see nothing happen, because the view no longer has this layout as its parent. The behaviour is documented and callers may depend on it, so I leave it alone and make it traceable: each dropped child gets one log entry with its index, type and id.

The second gap is the track count. Without gridTransform it is copied straight from ColumnCount, and nothing looks at the value before it becomes the divisor of the width. A grid whose column count was never set, or was set to zero, probably ends up here with a number below one. I want a warning at the point where the number is chosen, ahead of any child being placed, so that it is already in the log if a later step fails because of it.

With gridTransform the count is the number of visible children, so zero there just means there is nothing to show. That is legitimate, and warning about it would teach people to ignore the message. I therefore limit the warning to the ColumnCount path, where a value below one is a setup mistake.

The third gap is the width. The expression truncates the display width over the tracks and subtracts 15. For a 1080-pixel display and 3 tracks that is 345, as the comment beside it says. With 80 tracks the quotient is 13.5, truncated to 13, and the result is -2. Android does not treat -2 as an error: it is the value of WrapContent, just as -1 is MatchParent. The child then sizes itself by a rule nobody asked for. A display width of 0 with 3 tracks gives -15, which is no better.

Under the new code the 345 case logs nothing about width, while the -2 case writes a warning with the computed width, the first child it applies to, and the child and track counts of the pass. The child still receives exactly the same width as before. I considered clamping the value, but that would change what appears on screen, and it would hide the bad input that the warning is meant to expose.

The width depends only on the display and the track count, so every child in a pass gets the same number. A warning per child would repeat one fact as many times as there are children. I write it only while the layout is still empty, which is the moment before the first visible child goes in, and that entry speaks for the whole pass.

Levels matter as much as the texts. Unusable input is a warning. A dropped child is documented behaviour, so info fits better: it appears under Android's default settings without claiming that something is broken. Since the child has left the layout, it is not among the children of the next pass, so the same view is not mentioned again unless somebody adds it back while it is still Gone. Placement details are debug output, guarded by IsLoggable, which is off for debug by default and can be turned on for one tag on a device. I ask once per pass and keep the answer, so no per-child placement text is built when nobody wants it.

The placement entry needs care with its wording. The local named column feeds the row spec, and the one named row feeds the column spec. Printing them under their variable names would send a reader the wrong way, so the text labels each number by the spec it feeds. I also write it before AddView: if GridLayout rejects a child, the last debug entry then names the one being added.

To identify a child I use its type name and its id in hexadecimal, with a plain phrase when it has none. Looking up the resource name would read more nicely, but that lookup throws for ids generated at run time, and diagnostics should not be able to break a layout pass. The index is the child's position at the start of the pass, which stays meaningful even after earlier children have been dropped.

Take three children with the middle one Gone, gridTransform on and a 1080-pixel display. Today two children come back with a width of 525 and nothing is said. Afterwards the same two come back with the same width, and one info entry says that child 1 was dropped, with gridTransform=True, children=3 and tracks=2. With debug enabled there are also an opening entry, one entry for each of the two placements, and a closing entry that reads 2 of 3.

A test should pin that the children, their order and their layout params are the same with debug on and off, since that is the promise to callers. Beyond that, I would check one info entry per Gone child, a single width warning however many children share the bad width, and no warning at all for gridTransform with every child Gone. The tag needs some attention too: older Android versions reject tags longer than 23 characters in IsLoggable, and the class name, at 18, fits. The header comment and the method summary should mention the logging, so that readers know where to look.

@@ -3,7 +3,8 @@
  * children, removes them all, then adds back each one that is not Gone with new layout params,
  * fixed margins and a width derived from the display width. With gridTransform the track count
  * equals the number of visible children and the children sit at the bottom. Otherwise ColumnCount
- * is used and they sit at the top.
+ * is used and they sit at the top. Each pass logs under LogTag: dropped children at info level,
+ * unusable track counts and widths as warnings, and every placement when debug is on for the tag.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +19,9 @@
     [Register("AdaptiveGridLayout")]
     public class AdaptiveGridLayout : GridLayout
     {
+        // Older Android versions reject tags of more than 23 characters in IsLoggable.
+        private const string LogTag = "AdaptiveGridLayout";
+
         public AdaptiveGridLayout(Context context) : base(context)
         {
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Only reorders views that are already added, so the children must be in place first. Gone
-        /// children are not added back and leave the layout.
+        /// children are not added back and leave the layout. Each of them is logged, because making
+        /// such a view visible later does not bring it back.
         /// </summary>
         public void ArrangeElements(bool gridTransform)
         {
@@ -79,6 +84,21 @@
                 columns = ColumnCount;
             }
 
+            // Asked once per pass, so the text for each placement is only built when it is wanted.
+            bool logPlacement = Log.IsLoggable(LogTag, LogPriority.Debug);
+            string pass = $"gridTransform={gridTransform}, children={children.Length}, tracks={columns}";
+
+            if (logPlacement)
+            {
+                Log.Debug(LogTag, $"Arranging: {pass}, display width={DeviceDisplay.MainDisplayInfo.Width}");
+            }
+
+            // With gridTransform a count of zero only means that no child is visible.
+            if (!gridTransform && columns < 1)
+            {
+                Log.Warn(LogTag, $"ColumnCount is not usable as a track count: {pass}");
+            }
+
             for (int i = 0; i < children.Length; i++)
             {
                 if (children[i].Visibility != ViewStates.Gone)
@@ -94,6 +114,20 @@
                     // Example: a 1080-pixel display with 3 tracks gives 1080 / 3 - 15 = 345.
                     lp.Width = (int)(DeviceDisplay.MainDisplayInfo.Width / columns) - 15;
                     children[i].LayoutParameters = lp;
+
+                    // All children of a pass get the same width, so only the first one is reported.
+                    // Android reads -1 as MatchParent and -2 as WrapContent, not as errors.
+                    if (lp.Width <= 0 && ChildCount == 0)
+                    {
+                        Log.Warn(LogTag, $"Width {lp.Width} is not usable, first for {DescribeChild(children[i], i)}: {pass}");
+                    }
+
+                    // Logged before AddView, so a child that GridLayout rejects is the last one named.
+                    if (logPlacement)
+                    {
+                        // column feeds the row spec and row feeds the column spec.
+                        Log.Debug(LogTag, $"Placing {DescribeChild(children[i], i)}: row spec={column}, column spec={row}, width={lp.Width}");
+                    }
 
                     AddView(children[i]);
 
@@ -111,7 +145,27 @@
                         row++;
                     }
                 }
+                else
+                {
+                    Log.Info(LogTag, $"Dropping {DescribeChild(children[i], i)} because it is Gone: {pass}");
+                }
             }
+
+            if (logPlacement)
+            {
+                Log.Debug(LogTag, $"Arranged {ChildCount} of {children.Length} children");
+            }
+        }
+
+        /// <summary>
+        /// Names a child for the log. The index is its position at the start of the pass. The id stays
+        /// a number, since looking up a resource name throws for ids generated at run time.
+        /// </summary>
+        private static string DescribeChild(View child, int index)
+        {
+            string id = child.Id == View.NoId ? "no id" : $"id 0x{child.Id:x8}";
+
+            return $"child {index} ({child.GetType().Name}, {id})";
         }
     }
 }
